Every method in the read-sale hub that talks to the data class carries its own copy of the same failure handling: log the exception, pass it to StartLog, build an error result, return it. There are seven copies, differing only in the result type and in whether the method name is attached. A change to how failures are reported has to be repeated seven times, and a missed copy would go unnoticed. Keep that handling in as few places as the two result shapes allow. Clients must see no difference: same methods, same result types, same error messages and tags.

The hub promises that an exception from the data call comes back to the client as a returned error result. That promise is kept by hand in every catch block. Each one calls logger.Error with the exception and an empty template, calls StartLog on the exception, creates a result object, adds the exception message to it and returns it. Those five statements appear seven times, and only GetAll carries a comment saying why they are there.

Comparing the copies, I find exactly two shapes. Insert, InsertBatch, Delete, ReadSaleJamandeByDate and ReadSaleJamandeByMemNo build a plain ReturnedSaveFuncInfo and call AddError with the message alone. GetAll and Get build a ReturnedSaveFuncInfoWithValue of their own value type and call AddError with the message and their own method name. Nothing else differs, so the duplication is real and not just a family resemblance.

The cost is in maintenance. If someone wants a real log message instead of the empty one, or wants the plain results to carry a tag too, seven blocks have to be found and kept in step. The compiler gives no help, because a block that is left behind is still valid code. The explanation in GetAll also sits far from the five save methods that rely on the same behaviour.

I settle on two private helpers, one per shape. FailedSave takes the exception and returns the plain result. FailedRead takes the exception and a method name and returns the typed one. Each catch block then becomes a single return statement. The try blocks, the catch clauses and the method signatures stay where they are, so the successful path of every method is untouched, including which methods go on to force the store.

I consider going further and wrapping the whole try and catch in one method that takes a delegate. That would remove more lines, but it pulls the successful path into the change as well. The header already records that the insert and ReadSaleJamande methods call ForceAll2ReadSale while the read and delete methods do not, so a wrapper would need either a switch or two variants to express that. The part that is truly identical is the failure handling, and moving only that keeps each hub method readable on its own.

A SignalR hub filter is another candidate, since it could catch exceptions around any invocation. It would have to work out which result type each method declares before it could build the right object, and it moves a rule of this hub into application setup. That is a lot of machinery to replace five statements.

I also think about a single helper instead of two. The plain shape calls AddError with one argument and the typed shape calls it with two. Folding them together means passing some stand-in for the missing name, and that might not equal what the one-argument call does. A single generic helper would also need the two result classes to be related, which is probable but is not something I want the code to lean on. Two short methods preserve both calls exactly as they are written now.

FailedRead has to be generic because GetAll returns a list of IScaleMessage_ReadSale and Get returns a single one. I give its type parameter a class constraint. Both types in use are reference types, so the constraint costs nothing, and it keeps the helper valid if ReturnedSaveFuncInfoWithValue itself asks for a reference type. The type argument has to be spelled out at both call sites, because it cannot be inferred from an exception and a string.

Take a failure whose message is "timeout". In Insert today the exception is logged, handed to StartLog, and the client receives a ReturnedSaveFuncInfo after AddError("timeout"). With FailedSave the same three calls happen in the same order with the same arguments. In GetAll today the typed result receives AddError("timeout", "GetAll"). Afterwards nameof(GetAll) is evaluated in GetAll and passed down, so the tag is still "GetAll" and not the name of the helper. Get keeps "Get" in the same way.

The one thing to check is whether StartLog or the one-argument AddError picks up the calling member's name through an optional parameter. If either did, it would begin to record FailedSave or FailedRead. I think that is unlikely for AddError, since the read methods go to the trouble of passing nameof explicitly, but both signatures deserve a look before this is merged. The exception object itself is passed along unchanged, so its message and stack trace are the same as before.

Visibility matters in a hub, because SignalR offers public methods to clients. Both helpers are private, so the set of methods a client can invoke does not grow. Program maps the hub by its type, and neither the class name nor the constructor changes, so that registration still compiles and behaves as it does. The helpers open no JaegerMonitor, since the calling method already holds one and a second would probably add an extra entry to the trace. That makes the header's remark about a monitor in each method too broad, so it should speak of each hub method. The explanation from GetAll moves to the helpers, where it covers all the callers.

A test should make the data call throw and look at the returned object. For one save method it should pin the exception message with no method tag supplied, and for GetAll and Get it should pin the message together with the matching method name. It is also worth asserting that the call completes with a result instead of faulting, and that the logger receives the exception once, because a helper that logs while a caller also logs is the easiest mistake to make here later.

@@ -3,7 +3,7 @@
  * ClsScaleMessage_ReadSale call, using the connection string taken at construction. Any exception
  * is turned into a returned error result instead of reaching the caller. The insert and
  * ReadSaleJamande methods then call ForceAll2ReadSale on the shared CalmeniaManagerStore; the read
- * and delete methods do not. A JaegerMonitor is opened in a using in the constructor and in each
+ * and delete methods do not. A JaegerMonitor is opened in a using in the constructor and in each hub
  * method, so it is disposed when that method returns or throws.
  */
 using Microsoft.AspNetCore.SignalR;
@@ -57,14 +57,7 @@
         }
         catch (Exception ex)
         {
-            // The exception is logged through Serilog and passed to StartLog. Its message is then
-            // packed into a new result tagged with the method name, so the client always gets a
-            // result object rather than a hub error.
-            logger.Error(ex, "");
-            ex.StartLog();
-            ReturnedSaveFuncInfoWithValue<List<IScaleMessage_ReadSale>> r = new();
-            r.AddError(ex.Message, nameof(GetAll));
-            return r;
+            return FailedRead<List<IScaleMessage_ReadSale>>(ex, nameof(GetAll));
         }
     }
 
@@ -77,11 +70,7 @@
         }
         catch (Exception ex)
         {
-            logger.Error(ex, "");
-            ex.StartLog();
-            ReturnedSaveFuncInfoWithValue<IScaleMessage_ReadSale> r = new();
-            r.AddError(ex.Message, nameof(Get));
-            return r;
+            return FailedRead<IScaleMessage_ReadSale>(ex, nameof(Get));
         }
     }
 
@@ -98,11 +87,7 @@
         }
         catch (Exception ex)
         {
-            logger.Error(ex, "");
-            ex.StartLog();
-            ReturnedSaveFuncInfo r = new();
-            r.AddError(ex.Message);
-            return r;
+            return FailedSave(ex);
         }
     }
     public async Task<ReturnedSaveFuncInfo> InsertBatch(IEnumerable<ClsScaleMessage_ReadSale> sales)
@@ -118,11 +103,7 @@
         }
         catch (Exception ex)
         {
-            logger.Error(ex, "");
-            ex.StartLog();
-            ReturnedSaveFuncInfo r = new();
-            r.AddError(ex.Message);
-            return r;
+            return FailedSave(ex);
         }
     }
     public async Task<ReturnedSaveFuncInfo> Delete(int id)
@@ -136,11 +117,7 @@
         }
         catch (Exception ex)
         {
-            logger.Error(ex, "");
-            ex.StartLog();
-            ReturnedSaveFuncInfo r = new();
-            r.AddError(ex.Message);
-            return r;
+            return FailedSave(ex);
         }
     }
 
@@ -163,11 +140,7 @@
         }
         catch (Exception ex)
         {
-            logger.Error(ex, "");
-            ex.StartLog();
-            ReturnedSaveFuncInfo r = new();
-            r.AddError(ex.Message);
-            return r;
+            return FailedSave(ex);
         }
     }
     public async Task<ReturnedSaveFuncInfo> ReadSaleJamandeByMemNo(int memId1, int memId2, int scaleId)
@@ -181,13 +154,36 @@
         }
         catch (Exception ex)
         {
-            logger.Error(ex, "");
-            ex.StartLog();
-            ReturnedSaveFuncInfo r = new();
-            r.AddError(ex.Message);
-            return r;
+            return FailedSave(ex);
         }
     }
 
     #endregion شبیه سازی شده
+
+    /// <summary>
+    /// Logs the exception through Serilog and passes it to StartLog. Its message is then packed
+    /// into a new result, so the client always gets a result object rather than a hub error.
+    /// </summary>
+    private ReturnedSaveFuncInfo FailedSave(Exception ex)
+    {
+        logger.Error(ex, "");
+        ex.StartLog();
+        ReturnedSaveFuncInfo r = new();
+        r.AddError(ex.Message);
+        return r;
+    }
+
+    /// <summary>
+    /// Does the same as FailedSave for the methods that return a value, and tags the error with
+    /// the name of the hub method that failed.
+    /// </summary>
+    private ReturnedSaveFuncInfoWithValue<T> FailedRead<T>(Exception ex, string methodName)
+        where T : class
+    {
+        logger.Error(ex, "");
+        ex.StartLog();
+        ReturnedSaveFuncInfoWithValue<T> r = new();
+        r.AddError(ex.Message, methodName);
+        return r;
+    }
 }
